Several metadata keys are built on demand from a string: a load key, a dimension field name or a diagram unit. Only load keys can be recognised again afterwards, and even then the answer leaves out which datum the key holds. Code that meets an arbitrary key on a piece of geometry cannot tell that it is a dimension or a diagram peak, or recover the field name or unit behind it, without repeating the key layout itself. Make all three families readable from the key alone. Existing keys and existing calls must behave exactly as today.

This class builds three families of keys per call rather than holding them as fixed fields: span load data, section dimensions and diagram peaks. The header comment states the imbalance plainly: IsLoadValue reverses the load builders, and nothing is said about the other two. Anyone holding a key from one of those two families has to know its part layout by heart to make sense of it.

The dimension family is the hardest to reverse by hand. Dimension takes a proto field, returns null unless it ends in "_mm", strips that ending, splits the rest on underscores, capitalises each word and puts the joined result under Section with a final "mm" part. So "flange_width_mm" becomes the parts Structural, Section, FlangeWidth, mm. The underscore is gone from the result, and only the capital W records where it stood.

A caller that tries the obvious reversal gets it wrong. Lower-casing FlangeWidth and appending the ending gives "flangewidth_mm", and passing that to Dimension yields Flangewidth, a different key. The knowledge needed to go back correctly lives next to the code that goes forward, which is why I want the reverse in this class and not in whichever caller needs it first.

The diagram family is simpler but has the same gap. DiagramMax("kNm") gives Structural, Diagram, Max, kNm, and DiagramMin differs only in the third part. The diagram code stores both peaks under the SI unit it has at that moment, so a later reader that does not already know the unit cannot ask for the key directly. It has to find the peak among the names and take the unit from the last part.

For loads, the existing method answers with the bare load key only. The fourth part has already been tested against Start, End, At, X, Y and Z by the time the method succeeds, and then it is thrown away. I add an overload that also returns that part, and the two-argument form forwards to it. The member load code calls the two-argument form inside a filter, and that call keeps its meaning, because the number of arguments separates the overloads.

I considered replacing the loose strings with an enum for the load datum and another for the side of a peak. That would be tidier in isolation, but the builders here pass literal parts and the load check is a pattern over literals, so an enum would need its own mapping in both directions. A string for the datum and a boolean for the side of the peak carry the same information with nothing extra to keep in step.

To reverse a dimension I walk the characters of the third part. Each capital becomes its lower-case form, with an underscore before it unless it is the first character, and everything else passes through. FlangeWidth becomes "flange_width", the ending goes back on, and the result is "flange_width_mm". Thickness becomes "thickness_mm" in the same way.

That walk alone accepts too much. A hand-made key whose third part is "thickness" would come back as "thickness_mm", although Dimension can only produce Thickness from that field. So I run the recovered words forward again and require the same part. For that I move the split-and-capitalise step into a small private helper, which Dimension and the reverse both call. The forward rule then exists once, and the check cannot drift away from it.

Comparing through the helper is better than calling Dimension and comparing whole keys. It stays on plain strings, so it never constructs a key from odd input. A third part of a single underscore, for instance, reduces to an empty string in the helper and simply fails the comparison. An empty third part would match itself, since empty in gives empty out, so I turn that one away explicitly before the walk.

The reversal cannot be perfect, and the code should say so. A field "width_2_mm" gives Width2, because a digit has no upper-case form, and Width2 reads back as "width2_mm". Doubled or leading underscores are lost too, since the split drops empty pieces. What does hold is that the recovered field always builds the same key, which is what a caller needs in order to look the value up again. I put that promise in the comment instead of suggesting the exact original spelling returns.

Both new checks also insist that the key is not transformable. Dimension and DiagramMin go through Plain, so a transformable key with the same parts does not come from them. This mirrors the load check, whose comment says a plain key with load parts is rejected. The part count matters as well: the comment in Dimension mentions SectionName as a neighbour under Section, and requiring four parts with "mm" last keeps such shorter keys out.

The "_mm" ending would now be needed in both directions, so I give it a private constant beside Root. A constant is also safe for the static fields: a readonly field declared in the wrong place could still be null when a static initialiser calls Dimension, while a constant has no initialisation order. The keys themselves do not change, because the constant has the value of the literal it replaces and the helper has the same body as the expression it came from.

On failure every out value is empty, and the peak flag is false, following the convention the load check already sets with its comment about assigning before any return. A false flag on its own therefore does not mean a minimum; the return value has to be read first, and I say so in the summary. The header comment needs rewording too, since it names only one reverse.

Tests should pin the round trips first: "thickness_mm" and "flange_width_mm" through Dimension and back, LoadAt("q1") giving "q1" and "At", and both kNm peaks giving the unit with the flag true for the maximum and false for the minimum. Then the near misses: a third part of "thickness", a transformable copy of a dimension key, and a load key offered to the other two checks. The Width2 case deserves its own test, asserting that the recovered field builds an equal key and not that it equals "width_2_mm". Finally, the two-argument load call should give the same answers as the longer one.

@@ -2,9 +2,9 @@
  * Builds the metadata keys that structural data is stored under. Each key starts with "Structural"
  * and adds further parts, and some keys are marked transformable so their values move with the
  * geometry. Fixed keys are static readonly fields. Load, dimension and diagram keys are built per
- * call from a string, and IsLoadValue reverses the load builders. Lists at the end group the keys
- * each kind of output writes, and SupportValues uses SupportWritten to choose which stale keys to
- * remove.
+ * call from a string, and IsLoadValue, IsDimension and IsDiagramPeak read that string back from a
+ * key. Lists at the end group the keys each kind of output writes, and SupportValues uses
+ * SupportWritten to choose which stale keys to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 	private const string Root = "Structural";
 
 	/// <summary>
+	/// Ending of a proto field that holds a length. Dimension strips it and IsDimension puts it back.
+	/// </summary>
+	private const string FieldSuffix = "_mm";
+
+	/// <summary>
 	/// The collection expression puts Root before the given parts; Plain("Span", "Angle", "rad")
 	/// gives the parts Structural, Span, Angle, rad.
 	/// </summary>
@@ -40,19 +45,51 @@
 	{
 		// A field without the "_mm" suffix gives a null key, so callers must handle null. The
 		// comparison is ordinal and case-sensitive.
-		if (!protoField.EndsWith("_mm", StringComparison.Ordinal))
+		if (!protoField.EndsWith(FieldSuffix, StringComparison.Ordinal))
 			return null;
-
-		// Strips "_mm", splits on underscores and capitalises each word: "thickness_mm" gives
-		// "Thickness" and "flange_width_mm" gives "FlangeWidth". RemoveEmptyEntries drops the
-		// empty pieces left by doubled or leading underscores, so w[0] always exists.
-		var clr = string.Concat(protoField[..^"_mm".Length]
-			.Split('_', StringSplitOptions.RemoveEmptyEntries)
-			.Select(static w => char.ToUpperInvariant(w[0]) + w[1..]));
 
 		// Dimension keys sit under Section, beside SectionName and the other section keys, and end
 		// with the unit part "mm".
-		return Plain("Section", clr, "mm");
+		return Plain("Section", ClrName(protoField[..^FieldSuffix.Length]), "mm");
+	}
+
+	/// <summary>
+	/// Splits on underscores and capitalises each word: "thickness" gives "Thickness" and
+	/// "flange_width" gives "FlangeWidth". RemoveEmptyEntries drops the empty pieces left by
+	/// doubled or leading underscores, so w[0] always exists.
+	/// </summary>
+	private static string ClrName(string stem) => string.Concat(stem
+		.Split('_', StringSplitOptions.RemoveEmptyEntries)
+		.Select(static w => char.ToUpperInvariant(w[0]) + w[1..]));
+
+	/// <summary>
+	///   Whether <paramref name="name"/> is a dimension key, and if so a proto field that
+	///   <see cref="Dimension"/> turns into that same key.
+	/// </summary>
+	public static bool IsDimension(MetaName name, out string protoField)
+	{
+		// Set before any return, so a false result leaves protoField empty.
+		protoField = "";
+
+		// Dimension makes four plain parts ending in the unit, so a shorter section key or a
+		// transformable one is rejected.
+		if (name.Count != 4 || name.IsTransformable || name[0] != Root || name[1] != "Section" || name[3] != "mm")
+			return false;
+
+		if (name[2].Length == 0)
+			return false;
+
+		// Each capital opens a word: "FlangeWidth" gives "flange_width".
+		var stem = string.Concat(name[2].Select(static (c, i) =>
+			char.IsUpper(c) ? (i == 0 ? "" : "_") + char.ToLowerInvariant(c) : c.ToString()));
+
+		// Rejects a part Dimension cannot produce, such as "thickness". A break before a digit is
+		// not recorded, so "width_2_mm" reads back as "width2_mm"; both build the same key.
+		if (ClrName(stem) != name[2])
+			return false;
+
+		protoField = stem + FieldSuffix;
+		return true;
 	}
 
 	/// <summary>The carry key of a span load's datum on <paramref name="key"/> (its bare load_key).</summary>
@@ -71,10 +108,16 @@
 	///   Whether <paramref name="name"/> is one of a span load's datum keys, and if so its bare
 	///   load_key.
 	/// </summary>
-	public static bool IsLoadValue(MetaName name, out string key)
+	public static bool IsLoadValue(MetaName name, out string key) => IsLoadValue(name, out key, out _);
+
+	/// <summary>
+	///   The same test, which also gives the datum the key holds: Start, End, At, X, Y or Z.
+	/// </summary>
+	public static bool IsLoadValue(MetaName name, out string key, out string datum)
 	{
-		// The out parameter must be set before any return, so a false result leaves key empty.
+		// The out parameters must be set before any return, so a false result leaves both empty.
 		key = "";
+		datum = "";
 
 		// A load key has exactly four parts and must be transformable, so a plain key with the
 		// same parts is rejected. LoadAt("q1") passes here and returns "q1".
@@ -87,6 +130,7 @@
 			return false;
 
 		key = name[2];
+		datum = name[3];
 		return true;
 	}
 
@@ -97,6 +141,27 @@
 	/// DiagramMax("kNm") gives Structural, Diagram, Max, kNm.
 	/// </summary>
 	public static MetaName DiagramMin(string unit) => Plain("Diagram", "Min", unit);
+
+	/// <summary>
+	///   Whether <paramref name="name"/> is a diagram's peak, and if so its unit and its side.
+	///   <paramref name="isMax"/> is also false when the key is no peak, so read the result first.
+	/// </summary>
+	public static bool IsDiagramPeak(MetaName name, out string unit, out bool isMax)
+	{
+		unit = "";
+		isMax = false;
+
+		// The peak builders make four plain parts; the fixed diagram keys have fewer.
+		if (name.Count != 4 || name.IsTransformable || name[0] != Root || name[1] != "Diagram")
+			return false;
+
+		if (name[2] is not ("Max" or "Min"))
+			return false;
+
+		unit = name[3];
+		isMax = name[2] == "Max";
+		return true;
+	}
 
 	/// <summary>
 	/// Of these member keys only LocalZ is transformable, so the local axis turns with the member
